Key lookup in a skin section is inconsistent. GetXY, GetText, GetInt and the two alignment getters lowercase the key, while GetBoolean, Get2Strings, Get3Strings and the "not_used" check match it exactly. No getter tolerates a key whose case differs from the one asked for. A skin entry like "Position=10,20", or a caller asking for "Color_Alarming_State", is silently treated as unset. Every getter should find an entry regardless of case. Anything that resolves today must keep resolving to the same value. When a section holds two keys that differ only in case, that should be reported instead of one being picked arbitrarily.

Every typed getter in CMeaningBuilder starts the same way: it asks the wrapped dictionary for one key and returns null when the key is missing. What differs is the key it asks for. GetXY, GetText, GetInt, GetVerticalAlign and GetHorizontalAlign call key.ToLower() first. GetBoolean, Get2Strings and Get3Strings pass the key untouched, and IsNotUsed looks for the literal "not_used". The header comment records this split, so the split is known, but nothing smooths it over.

The lowercasing in some getters suggests the section map is probably built with lowercase keys. I still have to check that against the parser. If it is, the exact-match getters fail whenever a caller spells a key with any capital letter. Several Get2Strings and Get3Strings calls take a key held in a variable rather than a literal, so this is a real exposure. If the map keeps the case written in the skin file, the lowercasing getters are the ones that fail, because "Position" in a file never matches "position". Either way, one half of the getters misses entries that differ only in case.

The outcome I want is that every getter finds its entry regardless of case, without changing anything that resolves today. The cleanest way to get both is a single private lookup, TryFindValue, that all getters go through. It first calls m_section.TryGetValue with the key exactly as it receives it. Only when that misses does it walk the section and compare keys with StringComparison.OrdinalIgnoreCase.

The lowercasing getters keep passing key.ToLower() into TryFindValue, and the others keep passing key as is. So the first, exact probe is the same probe each getter makes now. Any lookup that succeeds today succeeds the same way and returns the same string. The case-insensitive search only runs on paths that currently give null.

The code suggests another route: copy the section into a new Dictionary built with StringComparer.OrdinalIgnoreCase in the constructor. I am not taking it, for three reasons. First, the constructor throws ArgumentException as soon as the source map holds two keys differing only in case, and a skin file edited by hand can contain that. Second, copying would snapshot the map, whereas today the builder reads the caller's dictionary live, and I don't want to depend on whether anyone fills a section after wrapping it. Third, the copy would change which entry wins when the same key appears in two spellings, which breaks the promise that existing lookups are unaffected. The fallback scan avoids all three.

The other obvious route is to lowercase everywhere, adding ToLower to GetBoolean, Get2Strings, Get3Strings and IsNotUsed. That only helps if the map really is lowercase. It would also make a mixed-case key that currently matches exactly stop matching if the map keeps original case. That is a regression I can't rule out, so I prefer a lookup that never narrows what is found.

Ambiguity is the one new decision. If the exact probe misses and the scan finds two keys equal under ordinal ignore-case, such as "Size" and "SIZE", picking one would depend on dictionary enumeration order. Skin authors would then get whichever value happened to come first. Instead the lookup logs an error naming both spellings and reports the key as absent. The getters then return null exactly as they do for a missing key. That matches the existing contract that null means unset, and it gives the same kind of logged diagnostic GetXY and the string-list getters already produce for malformed values.

The error uses Logger.Instance().WriteLog with LogLevels.logERROR, the call the file already makes, so no new dependency is needed. StringComparison comes from the System namespace, which is already imported, and KeyValuePair comes from System.Collections.Generic, also already imported.

Ordinal ignore-case is deliberate. Skin keys are plain ASCII identifiers with underscores, and an ordinal comparison keeps the fallback independent of the current culture. I leave the existing key.ToLower() calls alone because the exact probe has to stay what it is today. Changing them to an invariant form is a separate question.

Concretely, consider a section holding "Position" → "10,20". Today GetXY("position") looks up "position", misses, and returns null, so the control is placed without a position. With the new lookup, the exact probe misses, the scan finds exactly one match, and GetXY returns XYType(10, 20).

A second case: a section holding "color_alarming_state" → "a,b,c" queried by Get3Strings("Color_Alarming_State"). Today that returns null without logging, because the key is simply not found. With the fallback it returns the list a, b, c. An ambiguous section with "Size" → "1,2" and "SIZE" → "3,4" gives null from GetXY("size") today. It still gives null, but now with one logged error naming "Size" and "SIZE". A section holding both "size" and "Size" is answered by the exact probe for GetXY("size") and returns the "size" value, just as now, without scanning.

IsNotUsed also moves onto the new lookup, so "Not_Used=1" now marks a section unused. Callers will notice this, and it is consistent with the goal. The value rules do not change: only a trimmed "1" counts, and an absent key is false. The header comment has to change, because it currently says three getters use the key exactly as passed. After the change they still probe with it first but fall back to a case-insensitive match, and the comment should say that and mention the ambiguity rule. Value parsing, error texts and return types stay untouched, so existing callers compile and get the same results on every key they resolve today.

A test should pin down five things. An exact match wins over a differently-cased duplicate. A single differently-cased key is found by each getter, including GetBoolean, Get2Strings, Get3Strings and IsNotUsed. Two differently-cased keys with no exact match produce null plus one logged error. A key missing in every spelling still returns null without logging. Finally, it should confirm that the lowercasing getters still probe the lowercased key first.

@@ -3,7 +3,10 @@
  * values: integers, point pairs, alignments, booleans and string lists. Every getter returns null
  * when the key is absent or its value can't be read, so callers treat null as unset. GetXY,
  * GetText, GetInt and both alignment getters lowercase the key before lookup. GetBoolean,
- * Get2Strings and Get3Strings use the key exactly as passed.
+ * Get2Strings, Get3Strings and IsNotUsed first try the key exactly as passed. In every getter,
+ * when no entry matches exactly, the section is searched ignoring case, so "Position" or
+ * "COLOR_ALARMING_STATE" is still found. If several entries differ only in case and none matches
+ * exactly, an error is logged and the key is treated as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,42 @@
         }
 
         /// <summary>
+        /// Looks the key up exactly first, so every entry found by an exact match is still found the
+        /// same way. When that fails the section is searched ignoring case; a single match is used,
+        /// while several entries differing only in case are reported and treated as unset.
+        /// </summary>
+        private bool TryFindValue(string key, out string value)
+        {
+            if (m_section.TryGetValue(key, out value))
+                return true;
+
+            value = null;
+            string foundKey = null;
+            foreach (KeyValuePair<string, string> entry in m_section)
+            {
+                if (!string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (foundKey != null)
+                {
+                    Logger.Instance().WriteLog(LogLevels.logERROR, "Ambiguous key '" + key + "': both '" + foundKey + "' and '" + entry.Key + "' are present.");
+                    value = null;
+                    return false;
+                }
+                foundKey = entry.Key;
+                value = entry.Value;
+            }
+            return foundKey != null;
+        }
+
+        /// <summary>
         /// Only a value that trims to exactly "1" marks the section unused; an absent key, "0" or
         /// "yes" all give false.
         /// </summary>
         public bool IsNotUsed()
         {
             string s;
-            if (!m_section.TryGetValue("not_used", out s))
+            if (!TryFindValue("not_used", out s))
                 return false;
 
             s = s.Trim();
@@ -40,7 +72,7 @@
         public XYType GetXY(string key)
         {
             string xyExpr;
-            if (!m_section.TryGetValue(key.ToLower(), out xyExpr))
+            if (!TryFindValue(key.ToLower(), out xyExpr))
                 return null;
 
             // If GetNumbers returns [10, 20, 5] the result is XYType(10, 20) and numbers past the
@@ -57,7 +89,7 @@
         public string GetText(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key.ToLower(), out val))
+            if (!TryFindValue(key.ToLower(), out val))
                 return null;
 
             return val;
@@ -66,7 +98,7 @@
         public int? GetInt(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key.ToLower(), out val))
+            if (!TryFindValue(key.ToLower(), out val))
                 return null;
 
             int tmp;
@@ -81,7 +113,7 @@
         public VerticalAlignment? GetVerticalAlign(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key.ToLower(), out val))
+            if (!TryFindValue(key.ToLower(), out val))
                 return null;
 
             // The value is compared case-insensitively, so "Bottom" works; any unrecognized word
@@ -101,7 +133,7 @@
         public HorizontalAlignment? GetHorizontalAlign(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key.ToLower(), out val))
+            if (!TryFindValue(key.ToLower(), out val))
                 return null;
 
             if (val.ToLower().Equals("left"))
@@ -118,7 +150,7 @@
         public bool? GetBoolean(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key, out val))
+            if (!TryFindValue(key, out val))
                 return null;
 
             // Any present value other than "0" after trimming counts as true, so "false" or an
@@ -132,7 +164,7 @@
         public List<string> Get3Strings(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key, out val))
+            if (!TryFindValue(key, out val))
                 return null;
 
             // Items beyond the third are kept, so callers get the whole list; fewer than three
@@ -149,7 +181,7 @@
         public List<string> Get2Strings(string key)
         {
             string val;
-            if (!m_section.TryGetValue(key, out val))
+            if (!TryFindValue(key, out val))
                 return null;
 
             List<string> vals = ParsingUtils.GetStrings(val, ',');
